Code that edits the kr, jp, en, ge and fr lists in place cannot find out afterwards which languages differ from what the data manager was last given. It must either track that itself or call all five setters, which also writes languages nobody touched. Nor can it simply abandon its edits. We want a record to say whether it holds unsent edits, to send only the languages that changed and report how many went out, and to go back to the lists as last loaded, sent or reset. Existing loads, setters and resets must behave as they do now.

The five lists are public fields, and editing them directly is the intended way to work: a caller adds a line to fr, or assigns a whole new list, and nothing reaches GDEDataManager until Set_fr passes the list on. That keeps editing cheap, but the record has no memory of what it started from. Once a caller has changed something, the earlier content is gone from the object.

The setters show the consequence. Each one builds its composite key and calls SetStringList unconditionally, without asking whether the list differs from what was loaded. A caller that knows it changed only kr can call Set_kr. A caller that hands the record to some other piece of code and gets it back knows nothing of the kind, and its only safe choice is to call all five.

Writing all five is more than wasted work. SetStringList stores a value under the record key plus language, so an untouched language ends up with a saved value of its own. That saved value probably takes precedence over the shipped text from then on, which would mean a later correction to the shipped German text no longer shows up for that record. I infer this from the way loading asks the manager last, so it deserves a check, but avoiding needless writes is right either way.

Abandoning edits is awkward as well. The per-language resets are too strong, because they call ResetToDefault and so give up saved values along with unsent ones. Calling LoadFromSavedData again looks like the answer, but it passes the current list as the second argument of GetStringList. If that argument is the fallback, as it appears to be, a language with no saved value gets its edited list straight back.

What is missing, then, is a baseline. I keep one private copy per language, storedKr through storedFr, taken whenever the public list and the manager are known to agree. There are three such moments: the end of a load, directly after a setter has sent its list, and directly after a reset has replaced the field. With that in place, finding unsent edits is a comparison, sending them is a conditional call to the existing setter, and dropping them is a copy back from the baseline.

The baseline has to be a copy and not a second reference. If storedFr pointed at the same list as fr, fr.Add would change both and the comparison would always say equal. CopyLines builds a new List<string> from the current one, which is enough because strings are immutable. The copies are private and never handed out, and dropping edits copies once more, so a later in-place edit cannot reach the baseline.

I considered turning the fields into properties that set a dirty flag. A property notices only a replaced list, never an Add or an indexed assignment, and in-place edits are the common case here. It would also alter the public surface: ResourceManager reads data.kr and its four siblings directly, and any code passing a field by out or ref would stop compiling. Comparing content covers both kinds of edit and leaves the fields as they are.

I also considered putting the change check inside the setters. That would alter what Set_kr does today, since a caller may rely on it writing even an identical list, for instance to pin the current text. So the setters keep writing every time, and the only thing they gain is refreshing their copy afterwards. The selective behaviour lives in SendEdits, which calls those same setters, so the composite keys for writing are still built in one place per language.

Take a record with key t7 whose kr list loads as a, b, and a caller that sets kr[1] to c. Under the present lines nothing on the record reveals this, and a caller unsure of what changed makes five writes, t7_kr, t7_jp, t7_en, t7_ge and t7_fr. Under the new lines HasUnsentEdits returns true, SendEdits writes t7_kr alone and returns 1, and a second SendEdits straight after returns 0 because Set_kr has brought storedKr up to a, c.

Now take the same record with fr loaded as a single line x and no saved value, and a caller that adds y. Today LoadFromSavedData hands the list x, y to GetStringList, and probably gets x, y back. With the baseline, DropEdits finds that fr has two lines against one in storedFr and assigns a fresh list holding only x. The manager is not called at all. The other four fields keep the very list objects they had, since DropEdits replaces only a list that differs.

Null needs care, because these fields start out null on a new object and an absent entry may leave them so after a load. SameLines treats two nulls as equal and null against a list as different, even an empty list, since the two are not the same value to store. A record that was constructed but never loaded therefore reports no edits until somebody assigns a list. If a caller sets a loaded list to null, SendEdits passes null to SetStringList exactly as a direct setter call would; whether the manager accepts it has to be checked, but it is no new situation.

Order inside the setters matters. The copy is taken after SetStringList returns, so if the manager throws, the language still counts as unsent and a later attempt tries it again. In the single-language resets the copy follows the read from the dictionary, so a reset list is never reported as an edit. The other languages are left out of that, and unsent edits to them survive a reset of kr. A reset of everything must end in a load for its copies to be right, which I will confirm.

There are two limits I accept. A load always sets a new baseline, so calling LoadFromSavedData over unsent edits makes whatever the manager returns the reference point, edited lines included; the way to abandon edits is DropEdits, before any reload. And every load now copies five lists. The loading screen fetches a record just to see whether it exists, so such lookups probably pay for this too, but copying short lists of references is small beside the lookups by key.

A test should pin an in-place change, an added line and a replaced list as edits, and a replacement with equal content as none. It should check that SendEdits writes only the changed languages and returns their count, that a direct setter call clears the edit for its language while leaving others pending, and that a setter still writes an unchanged list. For DropEdits it should compare content, confirm that untouched lists keep their reference, and edit the restored list once more to prove that the baseline is not shared.

@@ -3,7 +3,8 @@
  * than properties. Changes to a list are not sent anywhere until the matching Set_ method passes
  * the whole list to GDEDataManager.SetStringList under the record key, an underscore and the field
  * key. Loading and resetting follow the same dictionary-then-manager sequence as the single-value
- * records, and each load replaces the list reference.
+ * records, and each load replaces the list reference. A private copy of each list is taken at
+ * every load, send and reset, so that unsent edits can be found, sent together or dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         public List<string> ge;
         public List<string> fr;
 
+        /// <summary>
+        /// Copies of the lists as last loaded, sent or reset. They are never handed out, so
+        /// comparing a list with its copy shows edits made in place as well as a replaced list.
+        /// </summary>
+        private List<string> storedKr;
+        private List<string> storedJp;
+        private List<string> storedEn;
+        private List<string> storedGe;
+        private List<string> storedFr;
+
         #endregion
 
         #region Setters
@@ -56,26 +67,121 @@
         public void Set_kr()
         {
             GDEDataManager.SetStringList(_key + "_" + krKey, kr);
+            storedKr = CopyLines(kr);
         }
 
         public void Set_jp()
         {
             GDEDataManager.SetStringList(_key + "_" + jpKey, jp);
+            storedJp = CopyLines(jp);
         }
 
         public void Set_en()
         {
             GDEDataManager.SetStringList(_key + "_" + enKey, en);
+            storedEn = CopyLines(en);
         }
 
         public void Set_ge()
         {
             GDEDataManager.SetStringList(_key + "_" + geKey, ge);
+            storedGe = CopyLines(ge);
         }
 
         public void Set_fr()
         {
             GDEDataManager.SetStringList(_key + "_" + frKey, fr);
+            storedFr = CopyLines(fr);
+        }
+
+        #endregion
+
+        #region Unsent edits
+
+        /// <summary>
+        /// True when any of the five lists differs from what was last loaded, sent or reset.
+        /// </summary>
+        public bool HasUnsentEdits()
+        {
+            return !SameLines(kr, storedKr)
+                || !SameLines(jp, storedJp)
+                || !SameLines(en, storedEn)
+                || !SameLines(ge, storedGe)
+                || !SameLines(fr, storedFr);
+        }
+
+        /// <summary>
+        /// Calls the Set_ method of each list that has unsent edits, so a language nobody touched
+        /// is not written. Returns the number of lists sent.
+        /// </summary>
+        public int SendEdits()
+        {
+            int sent = 0;
+            if (!SameLines(kr, storedKr))
+            {
+                Set_kr();
+                sent++;
+            }
+            if (!SameLines(jp, storedJp))
+            {
+                Set_jp();
+                sent++;
+            }
+            if (!SameLines(en, storedEn))
+            {
+                Set_en();
+                sent++;
+            }
+            if (!SameLines(ge, storedGe))
+            {
+                Set_ge();
+                sent++;
+            }
+            if (!SameLines(fr, storedFr))
+            {
+                Set_fr();
+                sent++;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Puts back each edited list as it was last loaded, sent or reset, without calling the
+        /// manager. Edited lists get a new reference; the others keep theirs.
+        /// </summary>
+        public void DropEdits()
+        {
+            kr = SameLines(kr, storedKr) ? kr : CopyLines(storedKr);
+            jp = SameLines(jp, storedJp) ? jp : CopyLines(storedJp);
+            en = SameLines(en, storedEn) ? en : CopyLines(storedEn);
+            ge = SameLines(ge, storedGe) ? ge : CopyLines(storedGe);
+            fr = SameLines(fr, storedFr) ? fr : CopyLines(storedFr);
+        }
+
+        // A missing list and an empty one count as different.
+        private static bool SameLines(List<string> lines, List<string> stored)
+        {
+            if (lines == null || stored == null)
+            {
+                return lines == stored;
+            }
+            if (lines.Count != stored.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] != stored[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<string> CopyLines(List<string> lines)
+        {
+            return lines == null ? null : new List<string>(lines);
         }
 
         #endregion
@@ -114,6 +220,13 @@
             en = (GDEDataManager.GetStringList(_key + "_" + enKey, en));
             ge = (GDEDataManager.GetStringList(_key + "_" + geKey, ge));
             fr = (GDEDataManager.GetStringList(_key + "_" + frKey, fr));
+
+            // Whatever was just loaded is what later edits are compared with.
+            storedKr = CopyLines(kr);
+            storedJp = CopyLines(jp);
+            storedEn = CopyLines(en);
+            storedGe = CopyLines(ge);
+            storedFr = CopyLines(fr);
         }
 
         #region Reset
@@ -128,6 +241,7 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             dict.TryGetStringList(krKey, out kr);
+            storedKr = CopyLines(kr);
         }
 
         public void Reset_jp()
@@ -136,6 +250,7 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             dict.TryGetStringList(jpKey, out jp);
+            storedJp = CopyLines(jp);
         }
 
         public void Reset_en()
@@ -144,6 +259,7 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             dict.TryGetStringList(enKey, out en);
+            storedEn = CopyLines(en);
         }
 
         public void Reset_ge()
@@ -152,6 +268,7 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             dict.TryGetStringList(geKey, out ge);
+            storedGe = CopyLines(ge);
         }
 
         public void Reset_fr()
@@ -160,6 +277,7 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             dict.TryGetStringList(frKey, out fr);
+            storedFr = CopyLines(fr);
         }
 
         /// <summary>
